Membership queries on Group are unreliable when the local account list is out of date. If the server keeps answering that the user group does not exist, fetching the member IDs refreshes and retries without end. isMember never recovers from that error, and it fails outright when the group has no account. Comparing two groups also reorders the ID arrays it was handed. A stale list should cost at most one refresh, after which the server's error reaches the caller. isMember should recover likewise and answer false for a deleted group or one without a live account. Comparison should leave fetched arrays untouched.

Group answers three membership questions: which user IDs belong to it, whether one user belongs to it, and whether its members match those of another group. All three lean on a GroupAccount looked up by group ID, and that lookup can lag behind the server. The trouble sits in how each question copes with the lag, and the three cope differently.

The most serious case is fetchMemberUserIDs. When a ServerException passes isUserGroupNotFoundException, the catch block refreshes the accounts and calls fetchMemberUserIDs again. The new call knows nothing of the first, so it has the same right to refresh and call again. The existing comment admits that the recursion does not stop if the same error keeps coming back.

Take a server that answers every member request for a group with class name CStSecurityException and error code 7, while the refreshed list still holds an account for it. Under the present lines the first call refreshes, the second refreshes, the third refreshes, and so on. Each round costs a refresh and another stack frame, and the caller never gets an answer. In .NET the likely end is a stack overflow, which a caller cannot catch.

With the new lines the first attempt runs with bRefresh true, sees the error, refreshes once and makes a second attempt with bRefresh false. When that attempt meets the same error, the condition is false at its first operand and the exception goes out through the existing throw. That makes two attempts, one refresh and an ordinary ServerException in the caller's hands. If the refresh does cure the problem, the second attempt returns the IDs just as the recursive call does today.

I keep the limit at one because a refresh replaces stale local knowledge with current knowledge. If the server still denies the group straight afterwards, the list was not the cause, and a further refresh has little chance of helping. A configurable count or a delay between attempts would bring policy that nothing here calls for. Returning an empty array after the second failure would be worse still, since it would present a server error as a group with no members.

The permission to refresh has to travel with the call, so I move the attempt into a private method that takes a flag and leave the public fetchMemberUserIDs with its present signature. A field on the Group could hold the same state, but it would have to be reset on every way out, and two threads using one Group could disturb each other. A parameter has neither problem. An extra public parameter would push a recovery detail onto callers who have no use for it.

isMember has the opposite fault. It calls isMember directly on whatever getGroupAccount returns, and its own comment says there is no null or deleted check and no retry. If the lookup yields null, the caller gets a NullReferenceException for a plain yes or no question. If the server reports the group as unknown, the error goes straight out, although one refresh might have settled it.

The right answer for a group that is deleted, or has no live account, is false. fetchMemberUserIDs is documented as giving an empty array there, and no user ID can be in an empty array. So for user 12 and a group whose lookup gives null, the present lines throw and the new lines return false. This is also a visible change for an account that is found but marked deleted: today the question is passed on to that account, and whatever it says comes back. I still have to check what GroupAccount answers in that state, but false is the only reply that agrees with the fetch.

I considered writing isMember as a search through fetchMemberUserIDs(false), which would inherit the recovery for free. I decide against it because GroupAccount has its own isMember, and that method may apply rules or use held data that a plain ID search would bypass. Keeping the call to the account preserves its answer for every live group and only surrounds it with the checks and the single refresh. The private checkMember therefore mirrors the fetch attempt, down to the flag name.

The third fault is in isEqualTo. When the two ID lists differ in some position, it sorts both and compares again, and the sort works directly on the arrays that came back from the fetch. A comparison ought to have no side effects. GroupAccount stores member IDs it has fetched, so the array handed to Group is probably one that an account still holds, and sorting it would silently change the order that later readers see.

Suppose one group yields {5, 3} and the other {3, 5}. The present lines find a difference at position 0, sort both arrays, find them equal and return true, but the first array now reads {3, 5} for anyone else holding it. The new lines clone both arrays and sort the clones. The result is still true, and the first array still reads {5, 3}. Lists that differ, such as {3, 3, 5} and {3, 5, 5}, still give false after sorting.

The cloning happens only on the branch that was about to sort, so lists that already match in order allocate nothing extra. I prefer this to having the fetch return a fresh array every time, because that would charge every caller for a need that only the comparison has. Elements are plain integers, so a shallow clone is a full copy.

Some comments have to move with the behaviour. The one on endless recursion and the one on the missing checks in isMember both become false, as does the remark about sorting in place. I also state what the account lookup may hand back and why the group-not-found test matters, because both retry paths now depend on them. isUserGroupNotFoundException itself keeps its exact condition, so every other server error is rethrown at once, as the fetch does now.

Tests should pin down the refresh count as well as the outcome. With a stub that always reports the group as missing, both the fetch and isMember should refresh exactly once and then throw the ServerException. With a stub that fails once and then succeeds, both should return the live answer, and an unrelated error should cause no refresh at all. isMember should give false for a null account, a deleted account and a deleted group. A last case should compare groups holding the same IDs in different orders and then check that the fetched arrays kept their original order.

@@ -581,12 +581,15 @@
                 {
                     // The first pass compares the two lists position by position and only sorts
                     // when that finds a difference, so lists that already match in order skip the
-                    // sort. Sorting reorders the arrays returned by fetchMemberUserIDs in place.
-                    QuickSort.sortInts(user_ids1);
-                    QuickSort.sortInts(user_ids2);
+                    // sort. The fetched arrays may still be held by the accounts they came from,
+                    // so copies are sorted and the originals keep their order.
+                    int[] sorted1 = (int[])user_ids1.Clone();
+                    int[] sorted2 = (int[])user_ids2.Clone();
+                    QuickSort.sortInts(sorted1);
+                    QuickSort.sortInts(sorted2);
                     for (int i = 0; i < limit; ++i)
                     {
-                        if (user_ids1[i] != user_ids2[i])
+                        if (sorted1[i] != sorted2[i])
                         {
                             return false;
                         }
@@ -619,7 +622,8 @@
         /// object corresponding to the item ID
         /// 
         /// </summary>
-        /// <returns> GroupAccount object.
+        /// <returns> GroupAccount object, or null when the account list holds none for this
+        /// group. The account can also be marked as deleted, so callers have to check for both.
         /// </returns>
         private GroupAccount getGroupAccount()
         {
@@ -632,9 +636,25 @@
         /// <param name="bDescendants">if true, all user IDs from groups NESTED IN THIS INSTANCE
         /// are appended to the (returned) array
         /// </param>
-        /// <returns> array containing the group members user IDs
+        /// <returns> array containing the group members user IDs; empty if the group is deleted
+        /// or has no live account
         /// </returns>
         public virtual int[] fetchMemberUserIDs(bool bDescendants)
+        {
+            return readMemberUserIDs(bDescendants, true);
+        }
+
+
+        /// <summary>  Makes one attempt at fetching the member user IDs.
+        /// </summary>
+        /// <param name="bDescendants">if true, user IDs from nested groups are included
+        /// </param>
+        /// <param name="bRefresh">if true, a user-group-not-found error refreshes the account
+        /// list and leads to one more attempt; if false, that error is thrown to the caller
+        /// </param>
+        /// <returns> array containing the group members user IDs, never null
+        /// </returns>
+        private int[] readMemberUserIDs(bool bDescendants, bool bRefresh)
         {
             Group self = this;
             GroupAccount account;
@@ -668,19 +688,24 @@
             }
             catch (ServerException e)
             {
-                // Any other ServerException is rethrown unchanged.
-                if (self.isUserGroupNotFoundException(e))
+                // Any other ServerException is rethrown unchanged, and so is a second
+                // user-group-not-found error once the refresh has been used up.
+                if (bRefresh && self.isUserGroupNotFoundException(e))
                 {
                     m_server.getAdministration().refreshAccounts();
                     // After a user-group-not-found error the account list is refreshed and the
-                    // fetch is retried. If the same error keeps coming back, this recursion does
-                    // not stop.
-                    return fetchMemberUserIDs(bDescendants);
+                    // fetch is retried once. The second attempt may not refresh again.
+                    return readMemberUserIDs(bDescendants, false);
                 }
                 throw e;
             }
         }
 
+        /// <summary>  Recognizes the one server error that a refresh of the account list may cure.
+        /// The membership queries retry on this error only.
+        /// </summary>
+        /// <returns> true if the server reported that the user group does not exist
+        /// </returns>
         private bool isUserGroupNotFoundException(ServerException se)
         {
             System.String cname = se.getClassName();
@@ -692,14 +717,60 @@
 
 
 
-        /// <returns> true if the spedified user id is a member of this group.
+        /// <summary>  Checks whether a user is a member of this group. As with
+        /// fetchMemberUserIDs, the account list is refreshed at most once if the server
+        /// reports that the group does not exist.
+        /// </summary>
+        /// <param name="userID">ID of the user to look for
+        /// </param>
+        /// <returns> true if the specified user id is a member of this group; false if it is
+        /// not, or if the group is deleted or has no live account.
         /// </returns>
         public virtual bool isMember(int userID)
         {
+            return checkMember(userID, true);
+        }
+
+
+        /// <summary>  Makes one attempt at the membership check.
+        /// </summary>
+        /// <param name="userID">ID of the user to look for
+        /// </param>
+        /// <param name="bRefresh">if true, a user-group-not-found error refreshes the account
+        /// list and leads to one more attempt; if false, that error is thrown to the caller
+        /// </param>
+        /// <returns> true if the specified user id is a member of this group
+        /// </returns>
+        private bool checkMember(int userID, bool bRefresh)
+        {
             Group self = this;
-            // Unlike fetchMemberUserIDs, there is no null or deleted check on the account here,
-            // and no retry on a server error.
-            return self.getGroupAccount().isMember(userID);
+
+            // These cases yield an empty array in fetchMemberUserIDs, so nobody is a member.
+            if (isDeleted())
+            {
+                return false;
+            }
+
+            GroupAccount account = self.getGroupAccount();
+            if (account == null || account.isDeleted())
+            {
+                return false;
+            }
+
+            try
+            {
+                return account.isMember(userID);
+            }
+            catch (ServerException e)
+            {
+                if (bRefresh && self.isUserGroupNotFoundException(e))
+                {
+                    m_server.getAdministration().refreshAccounts();
+                    // The account is looked up again in the refreshed list.
+                    return checkMember(userID, false);
+                }
+                throw e;
+            }
         }
 
 
